Every method in `XtglBsmManager` does nothing but pass its arguments to the method of the same name on `Dmxtglbsm`. Even so, each one wraps that single call in a full statement block, so the braces and `return` statements take more room than the calls themselves. This repeated scaffolding makes it hard to check at a glance that nothing else happens in any of the methods. Please make the class compact, so that each method clearly reads as a plain forward. Signatures, overloads, results, exceptions and the existing explanatory comments must all stay as they are.

`XtglBsmManager` is a pure forwarding class. It has sixteen public static methods, and each one makes exactly one call to `Dmxtglbsm` with its own parameters in the same order. Ten of them return the result of that call, and the other six, the two forms each of `Add`, `Update` and `Delete`, return nothing. I see no branch, no local variable, no conversion and no exception handling in any body.

The cost is in the shape. Each method needs an opening brace, a statement and a closing brace to say a single thing. A block body also suggests that several steps may happen inside it, so a reader has to look into all sixteen to learn that none of them does more than forward. What repeats here is the scaffolding around the calls, because the calls themselves all differ in name, argument types or return type.

C# has a form meant for exactly this case, the expression-bodied method. It states that the method is one expression, and it leaves no place where a second statement could be slipped in unnoticed. If someone later needs a check or a second call in one of these methods, they have to go back to a block, and that difference then stands out against its neighbours. I think that signal is worth more than the saved height.

I considered removing the duplication by having the single-entity methods wrap the entity in a list and call the list form. That would be wrong here. `AddSql` for one entity returns a `string`, while the list form returns an `ArrayList`, so the two are not interchangeable. For `Add`, the comment in the list form says that `Dmxtglbsm` decides how many statements the list becomes, so sending one entity down that path could change what is executed.

A shared generic base class is another candidate, but it does not fit either. The methods are static and forward to static methods on `Dmxtglbsm`, and a type parameter cannot simply stand in for a static class. I would need an instance or a set of delegates, which is more machinery than the sixteen calls it would replace. It would also risk changing how the methods are reached from outside.

A smaller option is a `using` alias for `DataModels.dm_xtgl_bsm`, since that qualified name appears in most of the signatures. It would shorten the lines, but every block body would stay, and the block bodies are the real noise. It would also hide the entity's real name behind a second one. I leave the type names fully qualified.

The conversion is mechanical for the ten methods that return something. In a method with a non-void return type, the expression after the arrow is converted to the return type by the same implicit conversion rules as the operand of `return`. Whatever compiles today as `return Dmxtglbsm.Exists(yhid, bid);` therefore compiles as the body of `Exists` in the new form, and overload resolution sees the same argument types.

The six void methods deserve a second look. An expression body on a void method must be an expression that could stand as a statement, and a method call qualifies. If one of the `Dmxtglbsm` methods does return a value, that value is discarded, exactly as the present expression statement discards it. I therefore need no special case for `Add`, `Update` or `Delete`.

Take `GetModel("u01", 3)` as an example. Under the present lines, the block evaluates `Dmxtglbsm.GetModel("u01", 3)` and returns that entity, or null if that is what comes back. Under the new lines, the expression body evaluates the same call with `"u01"` and `3` and yields the same reference. If the call throws, the exception passes through in both forms, because neither has a `try`.

The list overloads behave the same way. Passing a list of two entities to `UpdateSql` gives back the very `ArrayList` that `Dmxtglbsm.UpdateSql` produced, both before and after. The parameter in these methods is named `List`, like the generic type. In the argument position that simple name refers to the parameter, and this is equally true inside an expression body. I keep the name, because renaming it would break any caller that uses it as a named argument.

Eight of the methods carry a comment inside the body, and those comments hold real information, such as the range of `bid` or the fact that `AddSql` only returns statement text. I don't want to lose or reword them. A comment may stand between the arrow and the expression, so each one can stay directly above the call it explains. This is also why I put the call on its own line after the arrow in every method, including those without a comment. The layout is then the same throughout, and the long signatures do not run into the calls.

The one thing to confirm outside this class is the compiler's language version. Expression-bodied methods need C# 6 or later. The project probably builds with a recent enough compiler, but a pinned lower `LangVersion` would reject the syntax, so I have to check that before merging. There is no new `using` directive and no new library dependency, and the form does not depend on a newer runtime.

Nothing else has to move with this. Method names, parameter names, parameter order, return types and the `static` modifier all stay, so code that calls these methods needs no adjustment. The XML documentation remains attached to the same declarations. Someone debugging can still place a breakpoint on the call, since it keeps a line of its own.

For verification, a clean build covers most of the risk, because a mistyped conversion would most likely fail to compile. The remaining risk is a call that goes to the wrong sibling, for example `AddSql` forwarding to `UpdateSql`, which has the same signature and would compile silently. A test should therefore pin that each SQL-building method returns the same text as its `Dmxtglbsm` counterpart for the same entity. It should do this for both the single and the list form of `AddSql`, `UpdateSql` and `InsertUpdateSqlForValue`. These make good targets because `AddSql` is documented as returning text without running anything, and its siblings probably behave the same way.

@@ -21,143 +21,111 @@
         /// 单表通用方法 读取datatable返回List结构
         /// </summary>
         /// <returns>实体列表</returns>
-        public static List<DataModels.dm_xtgl_bsm> GetModel(DataTable dt)
-        {
+        public static List<DataModels.dm_xtgl_bsm> GetModel(DataTable dt) =>
             // Dmxtglbsm converts the rows to entities, so how it handles an empty or mismatched
             // table applies here as well.
-            return Dmxtglbsm.GetModel(dt);
-        }
+            Dmxtglbsm.GetModel(dt);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static DataModels.dm_xtgl_bsm GetModel(string yhid, int bid)
-        {
+        public static DataModels.dm_xtgl_bsm GetModel(string yhid, int bid) =>
             // bid is an int, so the largest value it can carry is 2147483647. A wider number must
             // be narrowed by the caller before this call.
-            return Dmxtglbsm.GetModel(yhid, bid);
-        }
+            Dmxtglbsm.GetModel(yhid, bid);
 
         /// <summary>
         /// 通过条件进行筛选
         /// </summary>
-        public static List<DataModels.dm_xtgl_bsm> GetModelFilter(string yhid, string strWhere)
-        {
+        public static List<DataModels.dm_xtgl_bsm> GetModelFilter(string yhid, string strWhere) =>
             // strWhere is handed to Dmxtglbsm as it stands, together with yhid.
-            return Dmxtglbsm.GetModelFilter(yhid, strWhere);
-        }
+            Dmxtglbsm.GetModelFilter(yhid, strWhere);
 
         /// <summary>
         /// 是否存在该记录
         /// </summary>
-        public static bool Exists(string yhid, int bid)
-        {
+        public static bool Exists(string yhid, int bid) =>
             // Uses the same yhid and bid pair as GetModel. Add here does not check for existing
             // rows, so that check is up to the caller.
-            return Dmxtglbsm.Exists(yhid, bid);
-        }
+            Dmxtglbsm.Exists(yhid, bid);
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static void Add(DataModels.dm_xtgl_bsm model)
-        {
+        public static void Add(DataModels.dm_xtgl_bsm model) =>
             Dmxtglbsm.Add(model);
-        }
         /// <summary>
         /// 增加多条数据
         /// </summary>
-        public static void Add(List<DataModels.dm_xtgl_bsm> List)
-        {
+        public static void Add(List<DataModels.dm_xtgl_bsm> List) =>
             // The list is passed in one call, and Dmxtglbsm decides how many statements it
             // becomes.
             Dmxtglbsm.Add(List);
-        }
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static void Update(DataModels.dm_xtgl_bsm model)
-        {
+        public static void Update(DataModels.dm_xtgl_bsm model) =>
             Dmxtglbsm.Update(model);
-        }
         /// <summary>
         /// 更新多条数据
         /// </summary>
-        public static void Update(List<DataModels.dm_xtgl_bsm> List)
-        {
+        public static void Update(List<DataModels.dm_xtgl_bsm> List) =>
             Dmxtglbsm.Update(List);
-        }
 
         /// <summary>
         /// 生成新增数据的Sql
         /// </summary>
         /// <param name="model">实体Model</param>
-        public static string AddSql(DataModels.dm_xtgl_bsm model)
-        {
+        public static string AddSql(DataModels.dm_xtgl_bsm model) =>
             // Returns statement text only. Nothing runs here, so the caller controls when it is
             // executed.
-            return Dmxtglbsm.AddSql(model);
-        }
+            Dmxtglbsm.AddSql(model);
         /// <summary>
         /// 生成新增数据的Sql
         /// </summary>
         /// <returns>返回Sql语句集合</returns>
-        public static ArrayList AddSql(List<DataModels.dm_xtgl_bsm> List)
-        {
-            return Dmxtglbsm.AddSql(List);
-        }
+        public static ArrayList AddSql(List<DataModels.dm_xtgl_bsm> List) =>
+            Dmxtglbsm.AddSql(List);
 
         /// <summary>
         /// 生成更新数据的Sql
         /// </summary>
         /// <param name="model">实体Model</param>
-        public static string UpdateSql(DataModels.dm_xtgl_bsm model)
-        {
-            return Dmxtglbsm.UpdateSql(model);
-        }
+        public static string UpdateSql(DataModels.dm_xtgl_bsm model) =>
+            Dmxtglbsm.UpdateSql(model);
         /// <summary>
         /// 生成更新数据的Sql
         /// </summary>
         /// <param name="List">实体Model</param>
         /// <returns>返回Sql语句集合</returns>
-        public static ArrayList UpdateSql(List<DataModels.dm_xtgl_bsm> List)
-        {
-            return Dmxtglbsm.UpdateSql(List);
-        }
+        public static ArrayList UpdateSql(List<DataModels.dm_xtgl_bsm> List) =>
+            Dmxtglbsm.UpdateSql(List);
         /// <summary>
         /// 生成新增或更新insert or update的Sql，返回类型为string
         /// </summary>
         /// <param name="model">实体Model</param>
-        public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_bsm model)
-        {
-            return Dmxtglbsm.InsertUpdateSqlForValue(model);
-        }
+        public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_bsm model) =>
+            Dmxtglbsm.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 生成新增或更新insert or update的Sql，返回类型为string
         /// </summary>
         /// <returns>返回Sql语句</returns>
-        public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_bsm> List)
-        {
+        public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_bsm> List) =>
             // Returns a single string for the whole list, unlike the ArrayList that the list form
             // of AddSql returns.
-            return Dmxtglbsm.InsertUpdateSqlForValue(List);
-        }
+            Dmxtglbsm.InsertUpdateSqlForValue(List);
         /// <summary>
         /// 根据条件删除数据
         /// </summary>
-        public static void Delete(string yhid, int bid)
-        {
+        public static void Delete(string yhid, int bid) =>
             Dmxtglbsm.Delete(yhid, bid);
-        }
         /// <summary>
         /// 根据条件删除数据
         /// </summary>
         /// <param name="List">需要删除的数据</param>
-        public static void Delete(List<DataModels.dm_xtgl_bsm> List)
-        {
+        public static void Delete(List<DataModels.dm_xtgl_bsm> List) =>
             // Dmxtglbsm decides which fields of each entity identify the row to delete.
             Dmxtglbsm.Delete(List);
-        }
     }
 }
